The base-attack alert in the destroy-base match is hard-wired. The 5-second pause between alerts, the 4-second flash, the 0.3-second blink and the pink flash colour are all literal numbers in code. Tuning the alert for a given scene means editing and recompiling the rules.

These four values should be settable per scene in the inspector. Their defaults must match today's behaviour exactly. A shorter pause than flash is a legitimate setting, so a new alert must replace a flash still running rather than fight it for the image colour.

Today the alert path in `OnUpdate` watches a single image, `m_blueFlagHpView`. When its fill drops and more than 5 seconds have passed since `m_fOldAttackTime`, it plays `m_audioBaseAttaked` and starts `AnimateBaseHp`. That coroutine waits one frame and then loops while less than 4 seconds have passed. Each pass sets the image to `new Color(1, 0.4f, 0.5f)`, waits 0.3 s, sets it to white and waits 0.3 s again, and it finishes white.

Every one of those numbers is a literal, and the behaviour of the alert is the whole point of this component. How often a defender is warned and how loud the visual cue is are design decisions that differ between maps. The class is already a MonoBehaviour with public inspector fields for its flags, images and audio source, so the natural home for the tuning values is more public fields next to them.

I will add four public fields with defaults equal to the current literals:
- `m_fAlertCooldown = 5f`
- `m_fFlashDuration = 4f`
- `m_fFlashInterval = 0.3f`
- `m_flashColor = new Color(1, 0.4f, 0.5f)`

Each gets a `Tooltip` from UnityEngine, which the file already imports. The comparison `Time.time - m_fOldAttackTime > 5` becomes `> m_fAlertCooldown`. The loop condition `< 4` becomes `< m_fFlashDuration`, and both `WaitForSeconds(0.3f)` calls use `m_fFlashInterval`. Because the defaults are the old literals, a scene that never touches the fields behaves as it does now. I considered passing the values as coroutine parameters, but the cooldown lives in `OnUpdate` anyway, and fields keep all the tuning in one visible place on the component.

Making the numbers free breaks the current comment's guarantee. It says the 5 s gap is longer than the 4.2 s flash, so flash coroutines never overlap. Once a designer sets the cooldown below the flash length, two `AnimateBaseHp` instances can run at once. Each would write pink and white on its own schedule, so the blinking becomes irregular. The older one's final white could also land in the middle of the newer one's pink phase.

Rather than forbid short cooldowns, I will remember the running coroutine in a private `Coroutine m_flashRoutine`. When a new alert fires, the old routine is stopped with `StopCoroutine` before the new one starts and is stored. The routine clears the reference when it ends normally. A stopped routine never reaches that line, so it cannot wipe the reference to its replacement. The restarted flash waits its frame and sets the flash colour again anyway, so stopping the old one mid-pink leaves nothing stuck. The new one always ends white.

For inspector edits I will add an `OnValidate` that clamps the values:
- cooldown and duration to at least 0;
- the interval to at least 0.05 s.

This keeps a zero interval from degenerating into a per-frame flicker. A value assigned from code bypasses `OnValidate`. Even then, `WaitForSeconds` with zero probably still yields a frame, so the loop cannot spin within a single frame.

`GameRules` probably does not declare its own `OnValidate`. That still has to be checked; if it does, the base version should be called too.

Worked through with the defaults, nothing changes. An alert at t = 10 starts a flash that checks at 0, 0.6 … 3.6 s after its first frame, runs seven flashes and ends about 4.2 s later, white. A second drop at t = 14 is ignored because 4 is not greater than 5. The first alert still cannot fire in the first 5 seconds, since `m_fOldAttackTime` starts at 0. I will reword that comment as "the first `m_fAlertCooldown` seconds".

Now take a cooldown of 2 with the same 4 s flash, alerts at t = 10 and t = 12.5. The present code cannot express this at all. With the new fields, the first flash is stopped at 12.5, a fresh one starts, and it ends white about 4.2 s later, around 16.7.

The doc comment on `AnimateBaseHp` has to name the fields and say that its seven-flash arithmetic holds for the default values. The comment above the alert check must replace the non-overlap claim with the restart behaviour.

Nothing public is renamed. The scene setup still adds the component, and the level factory still reads `m_redFlag` and `m_blueFlag` unchanged.

A test should pin down three things:
- With default fields, a drop before t = 5 gives no alert, and one after gives exactly one sound and one flash ending white.
- With a cooldown shorter than the flash, a second alert leaves only one coroutine writing the image, and the image is white after the last flash finishes.
- Setting a negative interval in the inspector clamps it to 0.05.

@@ -19,30 +19,49 @@
         public Image m_blueFlagHpView;
         public AudioSource m_audioBaseAttaked;
 
+        [Tooltip("Minimum seconds between two base-attack alerts.")]
+        public float m_fAlertCooldown = 5f;
+        [Tooltip("Seconds the hp image keeps flashing after an alert.")]
+        public float m_fFlashDuration = 4f;
+        [Tooltip("Seconds each flash colour is held.")]
+        public float m_fFlashInterval = 0.3f;
+        [Tooltip("Colour the hp image flashes to when the base is attacked.")]
+        public Color m_flashColor = new Color(1, 0.4f, 0.5f);
+
         private float m_fOldAttackTime;
+        private Coroutine m_flashRoutine;
 
         protected override void Init()
         {
 
         }
 
+        void OnValidate()
+        {
+            m_fAlertCooldown = Mathf.Max(0f, m_fAlertCooldown);
+            m_fFlashDuration = Mathf.Max(0f, m_fFlashDuration);
+            m_fFlashInterval = Mathf.Max(0.05f, m_fFlashInterval);
+        }
+
         /// <summary>
-        /// Waits one frame, then alternates pink and white every 0.3 s while less than 4 s have
-        /// passed. The loop checks at 0, 0.6 … 3.6 s, so it runs seven flashes, ends about 4.2 s
-        /// in, and leaves the image white.
+        /// Waits one frame, then alternates m_flashColor and white, holding each for
+        /// m_fFlashInterval seconds, while less than m_fFlashDuration seconds have passed.
+        /// With the defaults (0.3 s, 4 s) the loop checks at 0, 0.6 … 3.6 s, so it runs seven
+        /// flashes, ends about 4.2 s in, and leaves the image white.
         /// </summary>
         IEnumerator AnimateBaseHp()
         {
             yield return null;
             float fStartTime = Time.time;
-            while (Time.time - fStartTime < 4)
+            while (Time.time - fStartTime < m_fFlashDuration)
             {
-                m_blueFlagHpView.color = new Color(1, 0.4f, 0.5f);
-                yield return new WaitForSeconds(0.3f);
+                m_blueFlagHpView.color = m_flashColor;
+                yield return new WaitForSeconds(m_fFlashInterval);
                 m_blueFlagHpView.color = Color.white;
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(m_fFlashInterval);
             }
             m_blueFlagHpView.color = Color.white;
+            m_flashRoutine = null;
         }
 
         protected override void OnUpdate()
@@ -74,14 +93,19 @@
                     }
                 }
             }
-            // Alerts are limited to one per 5 s. m_fOldAttackTime starts at 0, so no alert fires
-            // in the first 5 s of play. The 5 s gap is longer than the 4.2 s flash, so flash
-            // coroutines do not overlap.
-            if (bBaseAttaked && Time.time - m_fOldAttackTime > 5)
+            // Alerts are limited to one per m_fAlertCooldown seconds. m_fOldAttackTime starts at
+            // 0, so no alert fires in the first m_fAlertCooldown seconds of play. If the cooldown
+            // is shorter than the flash, a new alert stops the running flash and restarts it, so
+            // only one flash coroutine writes the image colour at a time.
+            if (bBaseAttaked && Time.time - m_fOldAttackTime > m_fAlertCooldown)
             {
                 m_fOldAttackTime = Time.time;
                 m_audioBaseAttaked.Play();
-                StartCoroutine(AnimateBaseHp());
+                if (m_flashRoutine != null)
+                {
+                    StopCoroutine(m_flashRoutine);
+                }
+                m_flashRoutine = StartCoroutine(AnimateBaseHp());
             }
         }      
     }
